Importing a replication package always leaves the package file on disk, even after the import has finished. Scripts that import many packages have to clean up each file themselves and must work out on their own whether the import really completed. Callers should be able to ask the operation to remove the package file itself, but only when the import has fully succeeded. Cancelled, abandoned or failed imports must keep it.

Today `Run` checks that the package file exists, sets up `mImport` and then hands everything to `ReplicationImportPackageImpl`, which returns nothing. Inside it there are three ways out besides an exception. It returns early when `WaitLoop` reports `OperationAbandoned`. It returns early when `mbCancelled` is set after `SendData`. Otherwise it calls `Finish()`. `Run` cannot tell these apart, so it has no safe point at which to act on a completed import. The only code that knows the import finished is the line that calls `Finish()`.

The smallest change is to have `ReplicationImportPackageImpl` return a bool. It returns false on both early returns and true right after `Finish()`. The catch block rethrows, so every path still either returns or throws. `Run` keeps the result and, if the caller opted in, deletes the file. I do the deletion in `Run` rather than next to `Finish()` on purpose. At that point the `finally` in the implementation has already run `mImport.Close()`, which probably releases the handle `SendData` kept on the same file. Deleting inside the try would race with that handle and could fail on Windows. The package is a single file: `UploadPackage` sends its first `metadataSize` bytes and `SendData` sends the rest. So one `File.Delete` covers it.

The opt-in is a settable `DeletePackageOnSuccess` property that defaults to false. I prefer this to another `Run` parameter. The existing call `op.Run(dstRepInfo, packageFile, translationMode, translationTable)` must keep compiling and behaving the same. A property leaves that signature alone and needs no second overload. The backing field follows the file's `mb` prefix, and I write the property in the explicit form the surrounding code would use.

A failed delete must not turn a finished import into an error, because the data is already in the repository. So `DeletePackageFile` catches `IOException` and `UnauthorizedAccessException` and reports them through `NotifyMessage`, which the file already uses for the upload timing. Any other exception from `File.Delete`, such as an argument error, cannot really happen, because `File.Exists` already accepted the path. A cancel that lands after `Finish()` but before the delete does not matter, since the import is already finished.

Take a package file that imports cleanly. With the property left at false, the file stays exactly as today. With it set to true, `Finish()` runs, the method returns true and the file is removed before `SetOperationAsFinished`. If instead the server reports `OperationAbandoned`, or `Cancel` sets `mbCancelled` during `SendData`, the method returns false and the file is kept. If `WaitLoop` yields `Error`, the exception propagates and the deletion is never reached. A test should pin down these four outcomes. It should also check that a locked or read-only package leaves the import reported as successful, with only a notification.

@@ -64,9 +64,14 @@
                     mbInitializedTransaction = true;
                 }
 
-                ReplicationImportPackageImpl(dstRepInfo,
+                bool bImported = ReplicationImportPackageImpl(dstRepInfo,
                     packageMetadataFile, translationMode,
                     translationTable);
+
+                // mImport is already closed here, so the package file is no
+                // longer in use when it is deleted.
+                if (bImported && mbDeletePackageOnSuccess)
+                    DeletePackageFile(packageMetadataFile);
             }
             finally
             {
@@ -89,7 +94,7 @@
             return status;
         }
 
-        void ReplicationImportPackageImpl(
+        bool ReplicationImportPackageImpl(
             RepositoryInfo dstRepInfo,
             string packageFile,
             EnumReplicationSEIDTranslationMode translationMode,
@@ -131,7 +136,7 @@
                     throw status.ErrorException;
 
                 if (status.Status == EnumReplicationStatus.OperationAbandoned)
-                    return;
+                    return false;
 
                 // We've finished sending the metadata package, and we're going
                 // to send the data package, which means that we have to start
@@ -144,9 +149,10 @@
                 // If a Cancel happened while SendData was running, the flag makes Run return
                 // without calling Finish.
                 if (mbCancelled)
-                    return;
+                    return false;
 
                 Finish();
+                return true;
             }
             catch (Exception)
             {
@@ -211,6 +217,32 @@
                 null);  // no listener
         }
 
+        public bool DeletePackageOnSuccess
+        {
+            get { return mbDeletePackageOnSuccess; }
+            set { mbDeletePackageOnSuccess = value; }
+        }
+
+        void DeletePackageFile(string packageFile)
+        {
+            // The import is already finished, so a failure to delete the
+            // package is only reported, never thrown.
+            try
+            {
+                File.Delete(packageFile);
+            }
+            catch (IOException e)
+            {
+                NotifyMessage(string.Format(
+                    "Could not delete package {0}: {1}", packageFile, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NotifyMessage(string.Format(
+                    "Could not delete package {0}: {1}", packageFile, e.Message));
+            }
+        }
+
         /// <summary>
         /// This is created in Run, before mbInitializedTransaction is set, so it can still be null
         /// when Cancel checks it.
@@ -218,5 +250,6 @@
         ReplicateImportPackage mImport;
         bool mbInitializedTransaction = false;
         bool mbCancelled = false;
+        bool mbDeletePackageOnSuccess = false;
     }
 }
